When a comparison in the compatibility run fails, the exception barely says what went wrong. A table mismatch names only the table, not the step that was being checked, the row or the columns. The reservation and preference checks made through the store only repeat their label.

A failing comparison of tables, reservations or preferences should say which step failed and where the first difference is. It should include expected and found counts where rows are missing or surplus, and state plainly when a whole table is absent. Contents of differing fields must stay out of the message. Passing runs and recorded labels stay as they are.

The weak spot is what a failure tells the person reading it. `Compare` receives a `label` for the step it is checking, yet its two direct throws ignore it. They say that the number of rows changed in some part, or that a persisted value changed in some part, and stop there. The label only appears in the final digest assertion, which the code reaches only once every row has already matched.

That matters because `Compare` is a shared helper, probably called for several steps of one run. If `reservations` differs, the same sentence comes out whichever step broke it. The program calls `Run` and writes the returned dictionary to compatibility-tests.json only afterwards, so when the run throws no new report is written. The exception text is the main clue left, and it should carry the location.

`CompareApi` has the opposite problem. Its label does reach the message through `Assert`, but nothing else does. The reservation check folds a count test and a sequence comparison into one boolean, and the preference check folds every key into one `All`. By the time `Assert` sees false, the position that caused it is gone.

Take a concrete case: a part `reservations` with three rows whose ids are 1, 2 and 3, a label of "Reapertura", and a second row whose `payload` differs. Today the message is "Compatibilidad: cambió un valor persistido en reservations." With the new lines it is "Compatibilidad: Reapertura: cambió un valor persistido en reservations (fila 2, id=2; columnas: payload)." If row 2 is missing instead, the present text only says the number of rows changed. The new one adds "esperadas 3, encontradas 2; primera diferencia en fila 2, id=2".

The core of it is one small search, `FirstDifference`, which returns the first index where two lists disagree, the length of the shorter list if one merely runs out, or -1 if they are equal. I make it generic with a comparison delegate because the two callers hold different things: dictionaries of columns in `Compare`, encoded strings in `CompareApi`. A single search keeps the meaning of "first difference" the same on both paths, and it also works when the counts differ, which is where a position helps most.

For the columns, `ChangedColumns` takes the union of both rows' names and keeps those absent from one side or ordinally unequal. An empty result has to mean exactly what the current condition means by a match. Today a row fails if the field counts differ, if an expected field is missing, or if a value differs. A surplus column on the actual side is caught now by the count and will be caught by the union, so no check gets looser. Sorting the names makes the message stable between runs.

I considered printing the expected and found values as well, which would be the most direct diagnosis. I decide against it. The payload of a reservation is probably long and may hold customer details, and an exception message tends to get pasted around. A row number, an identifying column and the names of the changed columns are enough to open both files and look. The identifying value is the one thing quoted, because without it the position alone is tedious to use.

`DescribeRow` chooses that identifying column by part: `name` for the schema, `key` for preferences, `id` otherwise. I expect the tables with an `id` to return it as a column under that name, but the lookup goes through `TryGetValue`, so a part without one simply yields the row number. It also accepts an index past the end of the list, which the reservation check needs when the store returns more rows than expected. In `Compare` a surplus row at the end can still be identified, because there I hand over the actual rows once the index runs beyond the expected ones.

One limit is worth accepting knowingly. If an unexpected row lands in the middle of a table, the first differing position is right but the id shown belongs to the expected row at that position. Aligning rows by key would name the intruder exactly, yet it needs a different notion of matching from the positional one `Compare` uses, and the counts in the same message already show that there is a surplus.

A part missing altogether now shares a branch with the count mismatch. I give it its own throw, since there is no list to count or search and a message about row counts would mislead when the expected part is empty too. It still raises `InvalidDataException` and still fails in every case where it fails now.

`Assert` gets an optional `detail` that goes in parentheses before the final full stop. Adding the detail to the label would be shorter, but labels are what `checks` collects, and those strings must not change. With the detail omitted, the message is built exactly as before, so the other callers need no attention. The import history assertion stays without a detail: it compares only totals, so it has no differing row to point to, and widening this to counts there would be a separate wish.

What a test should pin down is the boundary behaviour of the search and the stability of the passing path. Two equal lists give -1, two empty lists give -1, a list of three against its first two gives 2, and a change in the first row gives 0. For preferences, a second row with key "idioma" and a wrong value should end the message with "(fila 2, key=idioma)." and never mention the value. On a matching pair of snapshots, `checks` should receive the same labels in the same order as today.

@@ -4,7 +4,9 @@
  * the backup into a fresh test directory, takes a new backup of it, reopens both files and
  * re-imports the same reservations into another copy. After each step it compares the result with
  * a snapshot of the original, both by raw table rows and through the Store API. Every passed check
- * appends its label to a shared list, and the first failed check throws and ends the run.
+ * appends its label to a shared list, and the first failed check throws and ends the run. When
+ * tables, reservations or preferences differ, the message locates the first difference by row and
+ * identifying column, without quoting the contents of the fields that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -312,25 +314,33 @@
 
         /// <summary>
         /// Matches rows by index within each part of the expected snapshot, requiring the same
-        /// field count and ordinally equal values per column. A mismatch throws directly without
-        /// adding a label, and the label is recorded only after the digests also agree.
+        /// field count and ordinally equal values per column. A mismatch throws directly, naming
+        /// the step, the part and the first differing row. The label is recorded in checks only
+        /// after the digests also agree.
         /// </summary>
         static void Compare(Snapshot expected, Snapshot actual,
                             List<string> checks, string label) {
             foreach (KeyValuePair<string, List<Dictionary<string, string>>> pair in
                      expected.Parts) {
                 List<Dictionary<string, string>> other;
-                if (!actual.Parts.TryGetValue(pair.Key, out other) ||
-                    other.Count != pair.Value.Count)
+                if (!actual.Parts.TryGetValue(pair.Key, out other))
                     throw new InvalidDataException(
-                        "Compatibilidad: cambió el número de filas en " + pair.Key + ".");
-                for (int i = 0; i < pair.Value.Count; i++) {
-                    Dictionary<string, string> a = pair.Value[i], b = other[i];
-                    if (a.Count != b.Count || a.Any(field => !b.ContainsKey(field.Key) ||
-                        !String.Equals(field.Value, b[field.Key], StringComparison.Ordinal)))
-                        throw new InvalidDataException(
-                            "Compatibilidad: cambió un valor persistido en " + pair.Key + ".");
-                }
+                        "Compatibilidad: " + label + ": falta por completo " + pair.Key + ".");
+                int index = FirstDifference(pair.Value, other,
+                    (a, b) => ChangedColumns(a, b).Count == 0);
+                if (index < 0) continue;
+                // A surplus row past the expected ones can only be named from the actual part.
+                string place = DescribeRow(pair.Key, index,
+                    index < pair.Value.Count ? pair.Value : other);
+                if (other.Count != pair.Value.Count)
+                    throw new InvalidDataException(
+                        "Compatibilidad: " + label + ": cambió el número de filas en " +
+                        pair.Key + " (esperadas " + pair.Value.Count + ", encontradas " +
+                        other.Count + "; primera diferencia en " + place + ").");
+                throw new InvalidDataException(
+                    "Compatibilidad: " + label + ": cambió un valor persistido en " +
+                    pair.Key + " (" + place + "; columnas: " + String.Join(", ",
+                    ChangedColumns(pair.Value[index], other[index])) + ").");
             }
             Assert(expected.Digest == actual.Digest, label +
                 ": contenido SHA256 idéntico; integrity_check y FK aprobados", checks);
@@ -339,20 +349,26 @@
         /// <summary>
         /// Checks the same data through Store instead of raw SQL. Reservations are compared by
         /// their encoded form in sequence order. Each preference key is looked up individually.
+        /// A failure in either of those two checks also names the first row that differs.
         /// GetImports must return one row per import plus one per import error, and the rows whose
         /// "Resultado" is "Confirmada" must equal the import count.
         /// </summary>
         static void CompareApi(Store store, Snapshot expected, List<string> checks,
                                string label) {
             List<Reservation> reservations = store.GetReservations();
-            Assert(reservations.Count == expected.Reservations.Count &&
-                reservations.Select(CoreCodec.Encode).SequenceEqual(
-                    expected.Reservations.Select(CoreCodec.Encode)),
+            int changed = FirstDifference(
+                expected.Reservations.Select(CoreCodec.Encode).ToList(),
+                reservations.Select(CoreCodec.Encode).ToList(), (a, b) => a == b);
+            Assert(changed < 0,
                 label + ": todos los campos, decimales y Raw de reservas idénticos",
-                checks);
-            Assert(expected.Parts["preferences"].All(row =>
-                String.Equals(store.GetPreference(row["key"]), row["value"], StringComparison.Ordinal)),
-                label + ": valores de preferencias idénticos", checks);
+                checks, changed < 0 ? null : "esperadas " + expected.Reservations.Count +
+                ", encontradas " + reservations.Count + "; primera diferencia en " +
+                DescribeRow("reservations", changed, expected.Parts["reservations"]));
+            List<Dictionary<string, string>> preferences = expected.Parts["preferences"];
+            int wrong = preferences.FindIndex(row =>
+                !String.Equals(store.GetPreference(row["key"]), row["value"], StringComparison.Ordinal));
+            Assert(wrong < 0, label + ": valores de preferencias idénticos", checks,
+                wrong < 0 ? null : DescribeRow("preferences", wrong, preferences));
             List<Dictionary<string, string>> imports = store.GetImports();
             Assert(imports.Count == expected.Parts["imports"].Count +
                 expected.Parts["import_errors"].Count && imports.Count(row =>
@@ -362,12 +378,47 @@
 
         /// <summary>
         /// The first false condition throws, so checks only ever holds the labels of passed checks,
-        /// in the order they ran.
-        /// </summary>
-        static void Assert(bool condition, string label, List<string> checks) {
+        /// in the order they ran. The optional detail appears only in the exception message.
+        /// </summary>
+        static void Assert(bool condition, string label, List<string> checks,
+                           string detail = null) {
             if (!condition)
-                throw new InvalidDataException("Compatibilidad: " + label + ".");
+                throw new InvalidDataException("Compatibilidad: " + label +
+                    (detail == null ? "" : " (" + detail + ")") + ".");
             checks.Add(label);
+        }
+
+        /// <summary>
+        /// Returns the first index where the lists disagree, the length of the shorter one if it
+        /// is a prefix of the other, or -1 if both are equal.
+        /// </summary>
+        static int FirstDifference<T>(List<T> expected, List<T> actual, Func<T, T, bool> same) {
+            int shared = Math.Min(expected.Count, actual.Count);
+            for (int i = 0; i < shared; i++)
+                if (!same(expected[i], actual[i])) return i;
+            return expected.Count == actual.Count ? -1 : shared;
+        }
+
+        /// <summary>
+        /// Sorted names of the columns that are missing on one side or hold different values.
+        /// </summary>
+        static List<string> ChangedColumns(Dictionary<string, string> a,
+                                           Dictionary<string, string> b) {
+            return a.Keys.Union(b.Keys).Where(name => !a.ContainsKey(name) ||
+                !b.ContainsKey(name) ||
+                !String.Equals(a[name], b[name], StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Gives the 1-based row number plus the identifying column, if the row exists and has it.
+        /// </summary>
+        static string DescribeRow(string part, int index,
+                                  List<Dictionary<string, string>> rows) {
+            string text = "fila " + (index + 1), value;
+            string column = part == "schema" ? "name" : part == "preferences" ? "key" : "id";
+            return index < rows.Count && rows[index].TryGetValue(column, out value)
+                ? text + ", " + column + "=" + value : text;
         }
     }
 }
